Focusing a prize row on the scratch lottery table always plays in full: up to a second of scrolling, then three border flashes, with the table locked against scrolling the whole time. Players who have already seen their result can only wait.

Please let the window cut this short by calling `SkipFocus()` on the combinations group. The table should land at once in the state the animation would have ended in, and the call should report whether there was anything to skip. Asking for a new focus while one is still playing should finish the earlier one first. An uninterrupted focus must look and time exactly as today.

FocusCombination turns the scroll collider off, works out newY for the row, and either tweens the rows container there over one second or goes straight to the border blink. The blink is three passes of two 0.3 s halves, so 1.8 s, and only its last statement turns the collider back on. With a move in front, the table is locked for about 2.8 s, and nothing in the class offers a way to end that sooner.

The reason it cannot be interrupted is that nothing keeps hold of the running work. The coroutine returned by StartCoroutine is dropped in both branches, the alpha tweens are created and forgotten, and there is no record that a focus is in progress. An outside caller cannot repair this by enabling the collider, because the rows would keep moving and the border would keep flashing under the player's finger. The skip therefore belongs in this class, which knows all the pieces of the sequence.

What a skip should produce is already defined by the natural ending: rows at the target, border alpha at 0, collider enabled. I want SkipFocus to reach exactly that state, so the collider and the bookkeeping are reset by one small private method that both the coroutine and the skip go through. That way the two endings cannot drift apart.

For the move, I prefer completing the tween to killing it and writing the position by hand. Completion uses the target the tween already has, so I do not need to store newY in a field. It also does nothing when no move is running, which matters for the branch where the rows are within one unit of the target: today they are left where they are, and a hand-written assignment would nudge them. The catch is that completing the tween fires OnComplete, which starts the blink. So the order is fixed: complete the move first, then stop the coroutine, then kill the border tween. I want a comment there, since reversing those steps would look harmless and leave a blink running.

The border needs a little help. The tweens from DOTween.ToAlpha work through a getter and a setter and have no target of their own, so I give both of them the sprite as target. DOTween.Kill on the sprite then removes whichever half is playing. Holding a tween reference in a field would also work, but it would need replacing twice per pass and clearing at the end, for no gain. After the kill I set the alpha to 0 directly, because the killed tween stops wherever it was.

Take a focus that needs a move, with the player tapping 0.4 s in. Under the present lines the tap can do nothing here: the move runs to one second, the flashes run to about 2.8 s, and only then does the collider come on. With SkipFocus called at that moment, the rows jump to newY, the blink that the completion starts is stopped before it is seen, the border is at alpha 0, and scrolling works from 0.4 s. If the call comes at 1.5 s instead, the first pass is in its second half and the border is somewhere between 1 and 0.4; the move is already done, so only the blink is stopped and the border hidden.

A second FocusCombination during a running one needs a decision. Today both sequences would run side by side, two tweens pulling the same container and two coroutines fighting over one sprite, with the first to finish unlocking scrolling early. With a single coroutine field, the newer call would also overwrite the older handle, and a later skip would miss the first blink. Calling SkipFocus at the start of a new focus settles both points. It has to come before the collider is disabled, since the skip enables it, and after GetIndex, so that a bad list of types still fails before anything is touched.

The returned bool is false when no focus is running, and in that case nothing is altered, including the border colour and the collider. I track this with a plain flag and do not read the collider's enabled state, because other code could in principle toggle that collider for its own reasons.

The existing caller keeps working: the window calls FocusCombination(openedTypes) and stores the result in needToFocus, and both the signature and the meaning of that value stay. The window probably uses it to time its next step, so whoever wires up the tap should check that this wait is shortened too; the bool from SkipFocus is meant for that decision.

A test should pin down the end state after a skip during the move, during the blink, and with no move at all: rows in place, alpha 0, collider enabled, result true. It should also let time pass afterwards to confirm no flash appears, check that a second skip returns false, and confirm that an untouched focus still unlocks only after the third flash.

@@ -3,7 +3,8 @@
  * rewards, filled in Start from a static table. FocusCombination maps the opened slot types to a
  * row via GetIndex, moves the rows container so that row sits at the focus position, then blinks a
  * border sprite three times. The scroll collider is disabled when focusing begins and re-enabled
- * only when the blink coroutine ends, so it takes no input during the whole animation.
+ * only when the blink coroutine ends or SkipFocus cuts the animation short, so it takes no input
+ * while the animation plays.
  */
 using System;
 using System.Collections;
@@ -90,10 +91,24 @@
         [SerializeField]
         private BoxCollider _scrollCollider;
 
+        /// <summary>
+        /// True from the start of FocusCombination until the blink ends or is skipped.
+        /// </summary>
+        private bool _isFocusing;
+
+        /// <summary>
+        /// The running blink; null while the rows are still moving and when nothing is in progress.
+        /// </summary>
+        private Coroutine _borderCoroutine;
+
         public bool FocusCombination(List<SlotType> openedTypes)
         {
             var index = GetIndex(openedTypes);
 
+            // A focus that is still playing is finished first, so two animations never overlap.
+            SkipFocus();
+
+            _isFocusing = true;
             _scrollCollider.enabled = false;
 
             var newY = _topY + _yOffset * index;
@@ -105,16 +120,54 @@
             {
                 // The blink waits for the 1 s move to finish, so the border flashes on the row now
                 // in focus.
-                _rowsParent.transform.DOLocalMove(new Vector3(0, newY, 0), 1f).SetEase(Ease.OutCubic).OnComplete(() => StartCoroutine(BorderAnimationCoroutine()));
+                _rowsParent.transform.DOLocalMove(new Vector3(0, newY, 0), 1f).SetEase(Ease.OutCubic).OnComplete(() => _borderCoroutine = StartCoroutine(BorderAnimationCoroutine()));
             }
             else
             {
-                StartCoroutine(BorderAnimationCoroutine());
+                _borderCoroutine = StartCoroutine(BorderAnimationCoroutine());
             }
 
             // Tells the caller whether a move precedes the blink, that is, whether the focus takes
             // about 1 s longer.
             return shouldMove;
+        }
+
+        /// <summary>
+        /// Ends a running focus at once, in the state it would have reached by itself: rows at the
+        /// target, border hidden, scrolling enabled. Returns false if no focus was running.
+        /// </summary>
+        public bool SkipFocus()
+        {
+            if (!_isFocusing)
+            {
+                return false;
+            }
+
+            // Completing the move also runs its callback, which starts the blink, so the blink has
+            // to be stopped after this and not before.
+            DOTween.Complete(_rowsParent.transform);
+
+            if (_borderCoroutine != null)
+            {
+                StopCoroutine(_borderCoroutine);
+            }
+
+            DOTween.Kill(_borderSprite);
+
+            var borderColor = _borderSprite.color;
+            borderColor.a = 0f;
+            _borderSprite.color = borderColor;
+
+            EndFocus();
+
+            return true;
+        }
+
+        private void EndFocus()
+        {
+            _borderCoroutine = null;
+            _isFocusing = false;
+            _scrollCollider.enabled = true;
         }
 
         /// <summary>
@@ -180,23 +233,24 @@
 
         /// <summary>
         /// Three flashes of 0.6 s each: alpha rises to 1, then drops to 0.4, except on the last
-        /// pass, which fades to 0 and hides the border. Only after this does the scroll collider
-        /// come back on.
+        /// pass, which fades to 0 and hides the border. Unless the focus is skipped, only after
+        /// this does the scroll collider come back on. The sprite is set as the tweens' target so
+        /// that SkipFocus can kill them.
         /// </summary>
         private IEnumerator BorderAnimationCoroutine()
         {
             for (int i = 0; i < 3; i++)
             {
-                DOTween.ToAlpha(() => _borderSprite.color, color => _borderSprite.color = color, 1f, 0.3f);
+                DOTween.ToAlpha(() => _borderSprite.color, color => _borderSprite.color = color, 1f, 0.3f).SetTarget(_borderSprite);
 
                 yield return new WaitForSeconds(0.3f);
 
-                DOTween.ToAlpha(() => _borderSprite.color, color => _borderSprite.color = color, i == 2 ? 0 : 0.4f, 0.3f);
+                DOTween.ToAlpha(() => _borderSprite.color, color => _borderSprite.color = color, i == 2 ? 0 : 0.4f, 0.3f).SetTarget(_borderSprite);
 
                 yield return new WaitForSeconds(0.3f);
             }
 
-            _scrollCollider.enabled = true;
+            EndFocus();
         }
 
         /// <summary>
